The game pauses itself when the Steam overlay opens, but not when the window loses focus, for example after alt-tabbing to another program. Enemies keep advancing while the player is away and a run can be lost unseen. A live, running game should pause on focus loss exactly as it does for the overlay, showing the same "Paused" message and resuming with spacebar or Escape.

Today there are two ways into the paused state, and both build it by hand. `OnGameOverlayActivated` checks `isAlive && Time.timeScale > 0f`, sets `Time.timeScale` to 0, moves `alertTime` to `gameTime - 2.5f` and writes the "Paused … spacebar to continue" text. The spacebar branch in `Update` toggles `Time.timeScale` between 0 and 1 with its own copy of that text. Nothing reacts when the application loses focus, so after alt-tabbing away the game keeps running until the player returns.

I want one pause routine that both the overlay callback and a new Unity `OnApplicationFocus` handler call. A third hand-copied block would drift from the other two. So I move the overlay's guarded body into a small static helper, call it from the overlay handler and from `OnApplicationFocus` when `hasFocus` is false, and let the spacebar's pausing half use it too. I could add `OnApplicationPause` as well, but on desktop, focus loss already covers alt-tab and minimising, so I leave that out.

The guard matters in the edge cases. Unity calls `OnApplicationFocus(true)` at startup, and that call does nothing. If focus were lost before `Start`, `isAlive` is false, so the guard stops before `alert` is touched. In the menu or after "GAME OVER", `isAlive` is false and nothing happens, which matches the overlay. When the game is already paused, `Time.timeScale > 0f` fails, so `alertTime` is not pushed again. Tutorial input in `Update` is separate from gameplay input, and I leave it alone. `gameTime` in a focus callback is the last frame's value, which is what the overlay path uses now too.

The spacebar branch now splits explicitly. When `(int)Time.timeScale == 0` it sets the scale to 1, keeps `alertTime = gameTime - 2.5f` and clears the text, exactly as before. Otherwise it calls the helper. That branch runs only inside `isAlive` and only when the scale truncates to a non-zero value, so the helper's guard always passes there. The result is the same scale, `alertTime` and text as the old ternaries gave. Escape already resumes from any zero time scale by clearing the alert and setting the scale to 1, so a focus pause is undone by the same keys as an overlay pause.

As an example, say a run is live at `gameTime` 40 with scale 1. Today, alt-tabbing leaves the scale at 1 and enemies move on. With the change, the scale becomes 0, `alertTime` becomes 37.5, and the alert shows "Paused" at alpha 0.375 and scale 2.25, frozen. Pressing spacebar afterwards gives scale 1 and an empty alert, as before. A test should check that focus loss pauses a live game, does nothing when not alive or already paused, and that a spacebar press still toggles pause the same way.

@@ -127,15 +127,29 @@
     void OnGameOverlayActivated(GameOverlayActivated_t callback)
     {
         Debug.Log("activated");
-        // Pauses only a live, running game, using the same frozen alert text as the spacebar
-        // pause.
         if (callback.m_bActive != 0) {
             // game overlay activated
-            if (isAlive && Time.timeScale > 0f) {
-                Time.timeScale = 0f;
-                alertTime = gameTime - 2.5f;
-                alert.GetComponent<Text>().text = "Paused" + "<size=12>\n" + "spacebar to continue" + "</size>";
-            }
+            PauseGame();
+        }
+    }
+
+    // Losing window focus, such as alt-tabbing away, pauses a live game the same way the overlay
+    // does.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a live, running game and shows the frozen "Paused" alert. Resuming is left to
+    /// the spacebar or Escape in Update.
+    /// </summary>
+    static void PauseGame() {
+        if (isAlive && Time.timeScale > 0f) {
+            Time.timeScale = 0f;
+            alertTime = gameTime - 2.5f;
+            alert.GetComponent<Text>().text = "Paused" + "<size=12>\n" + "spacebar to continue" + "</size>";
         }
     }
 
@@ -338,11 +352,16 @@
                     scrollRate = 0;
                 }
                 if(Input.GetKeyUp(KeyCode.Space)) {
-                    // Toggles time scale between 0 and 1. The alert shows the paused text, or is
-                    // cleared on resume.
-                    Time.timeScale = (int)Time.timeScale == 0 ? 1 : 0;
-                    alertTime = gameTime - 2.5f;
-                    alert.GetComponent<Text>().text = (int)Time.timeScale == 0 ? "Paused" + "<size=12>\n" + "spacebar to continue" + "</size>" : string.Empty;
+                    // Toggles time scale between 0 and 1. Pausing shows the shared paused text;
+                    // resuming clears the alert.
+                    if ((int)Time.timeScale == 0) {
+                        Time.timeScale = 1f;
+                        alertTime = gameTime - 2.5f;
+                        alert.GetComponent<Text>().text = string.Empty;
+                    }
+                    else {
+                        PauseGame();
+                    }
                 }
                 // Keys 1 to 8 pick hue i-1, but only if at least i colours are unlocked.
                 for( int i = 1; i < 9; i++ ) {
